Tag reassignment always travels with a leading flag set to true, but the RPC handler takes only the player id, so the sent arguments and the handler disagree. Every reassignment is also treated as a potential tag. Callers should be able to say whether a reassignment counts as a tag. Random picks, syncing a late joiner and re-sending the current it should leave TagCount alone.

`SetIt` sends `RPCTagItSet` to all clients with two arguments, `true` and `pc.playerId`, and `PlayerJoined` sends the same pair to a late joiner. The handler is declared as `RPCTagItSet(int photonPlayerId)`. Photon resolves RPC methods by their parameter list, so a `(bool, int)` call probably fails to match a method that takes one `int`. That `true` reads like a flag nobody finished wiring. The most useful meaning for it is whether this reassignment is a real tag that should bump `it.stats["TagCount"]`.

Today the only thing that decides whether a tag is counted is `previousIt && it`. That check covers the very first pick, because `Update` calls `SetIt` only while `it == null`. It does not cover other reassignments. If the same id is sent again while that player is already it, `previousIt` and `it` are both that player, and the increment still runs. A forced reassignment of a new it is also counted as a tag, though nobody tagged anyone. I would rather let the caller state its intent than try to infer it on each client from the before and after state.

So the bool becomes the handler's first parameter, named `countAsTag`, which matches what is already sent. `SetIt` gains an optional `countAsTag` that defaults to true. Existing calls such as `SetIt(pc)` from gameplay code still count as tags and still compile. The authority's random pick in `Update` passes false. The late-joiner sync in `PlayerJoined` also sends false. On the joining client `previousIt` is probably null anyway, but the intent should be explicit. The counting condition becomes `countAsTag && previousIt && it && previousIt != it`, and its comment is rewritten to describe the new cases. Aura refresh, the `itChanged` notification and the `PlaygroundFlowStart` check are left as they are. Listeners still hear about every change, counted or not. `IsIt` and the `itChanged` signature do not change, so the callers that check `Tag.IsIt(...)` for minimap, aura and damage logic see nothing different.

Take B as it and A tagged through `SetIt(A)`. The RPC carries `(true, idA)`. Under the present handler the call probably never binds. Under the new handler it binds, `previousIt` is B, `it` is A, and A's TagCount goes up by one. Next, suppose `it` has become null and `Update` picks C. The call carries `(false, idC)`, `previousIt` is null, and no tag is counted, which matches today's intent. Finally, if `(true, idA)` arrives again while A is already it, the present condition would increment A's TagCount. The new one does not, because `previousIt != it` is false.

A test should drive `RPCTagItSet` with a true flag and two different players and check that the count rises by one. It should then repeat with a false flag, and with the same player twice, and check that the count is unchanged. In every case it should check that `itChanged` still fires with the right pair. The existing mini-game tests may invoke the handler with only an id, so their calls still have to be checked against the two-parameter signature.

@@ -22,9 +22,11 @@
             return pc == instance.it;
         }
 
-        internal void SetIt(PlayerOrAi pc)
+        // countAsTag is false for assignments that are not a real tag, such as the authority's
+        // random pick, so they leave TagCount alone.
+        internal void SetIt(PlayerOrAi pc, bool countAsTag = true)
         {
-            photonView.RPC("RPCTagItSet", RpcTarget.All, true, pc.playerId);
+            photonView.RPC("RPCTagItSet", RpcTarget.All, countAsTag, pc.playerId);
         }
 
         internal override void PlayerJoined(Player newPlayer, float timeSinceMatchStart)
@@ -33,7 +35,7 @@
 
             if (hasAuthority && it != null)
             {
-                photonView.RPC("RPCTagItSet", newPlayer, true, it.playerId);
+                photonView.RPC("RPCTagItSet", newPlayer, false, it.playerId);
             }
         }
 
@@ -43,7 +45,7 @@
         }
 
         [PunRPC]
-        void RPCTagItSet(int photonPlayerId)
+        void RPCTagItSet(bool countAsTag, int photonPlayerId)
         {
             var previousIt = it;
             // An id that matches nobody leaves it null and returns early, so the authority's
@@ -65,10 +67,10 @@
                 it.UpdateAuraMaterial();
             }
 
-            if (previousIt && it)
+            if (countAsTag && previousIt && it && previousIt != it)
             {
-                // A tag is counted only when someone was it before, so the first pick adds nothing
-                // to TagCount.
+                // A tag is counted only when it was a real tag from someone else, so the first pick,
+                // random reassignments and re-sending the same it add nothing to TagCount.
                 it.stats["TagCount"]++;
             }
 
@@ -87,7 +89,7 @@
         {
             if (it == null && hasAuthority)
             {
-                SetIt(UGen.SelectRandom(PlayerOrAi.all));
+                SetIt(UGen.SelectRandom(PlayerOrAi.all), false);
             }
         }
     }
